A catalogue row for the Elivagar Torrent that wants the same level from start to end has to write one number twice, under "start" and "end". If a later change touches only one of them, the torrent ramps by accident and nothing reports it.

Let a row give a single number under "steady" that serves for both ends, within the limits that "start" and "end" have now. A row's own "start" or "end" must still win over it. If both are present, report that "steady" does nothing. Rows without "steady" must keep their present settings.

The torrent takes two levels from its row, Start and End, and each is read alone: one Num call for "start", one for "end", both with limits 0 and 2, both falling back on whatever the fresh settings object holds. That suits a torrent that grows or fades. It is awkward for one that should hold a single level, because nothing ties the two numbers together. The row has to repeat the value, and an author who later tunes one and forgets the other gets a ramp nobody asked for.

I want one key, "steady", that supplies both ends. The natural place for it is between the row's own key and the field's default. The lookup for "start" then tries "start", then "steady", then the fresh object's Start, and "end" does the same with its own default. Num already takes a fallback as its third argument, so the result of reading "steady" can simply be that fallback. No new parsing is needed, and the more specific key wins without any explicit branching.

The other obvious way is to test whether the row holds "steady" and, if so, assign one value to both fields before the existing reads. I like that less. With a single read I would have to pick one fallback for two fields, and if the value under "steady" turned out to be unusable, End could end up with Start's default. Reading it once per end, each time with that end's own default, keeps the two apart. It also means a row without the key ends up where it does today: the inner Num hands back the field's default, and the outer one works from that same default.

Some values make this concrete. Take a row with "steady" at 1.2 and neither "start" nor "end". Under the present lines "steady" is not consulted for either level, so both stay at the fresh object's values. Under the new lines both become 1.2. Add "end" at 1.8 to that row and Start is 1.2 while End is 1.8, which is a useful way to say "hold this, but finish higher". A row with "start" at 0.5 and "end" at 1.5 gives 0.5 and 1.5 both before and after.

The case that deserves a word to the author is a row that carries all three keys. There "steady" can never take effect, and staying silent would recreate the sort of confusion the key is meant to remove. Attach already receives the problems list, so I add one message there, prefixed with the gesture's Key. I only do this when all three are present, since "steady" beside just one of the others is a legitimate mix. The row may conceivably be null if Num tolerates that, so the check tests for null before asking about keys; otherwise it could introduce an exception where none occurs today.

The limits 0 and 2 would now be needed for "steady" as well as for the two existing keys. I give them names and use them in the one helper that reads all of these, so the three keys cannot drift apart. A "steady" of 3 is therefore treated exactly as a "start" of 3 is; Num probably pulls it back to 2, but whatever it does, it does the same for each key. The helper is an instance method because Num probably comes from the base class and I don't want to depend on it being static.

Two things remain to be checked outside this code. If something validates row keys before Attach runs, it has to accept "steady". I also need to know how the problems list is acted on: I intend the message as a notice, and the settings are still returned in that case.

Tests should pin down four rows: "steady" alone sets both fields; "steady" with only "end" leaves Start at the steady value and adds no message; all three keys keep the explicit pair and add exactly one message; and a row with none of them matches a fresh settings object in Start and End. The leading comment also needs to mention the exception, because it says that each setting has its own key and falls straight back to the fresh object's value.

@@ -2,7 +2,9 @@
  * Turns one catalogue row into an ElivagarTorrent settings object and hands that object back when
  * the item is forged or described. Attach returns null when the Shipped check fails. Otherwise
  * each setting is read from the row under its own key, and the fresh object's value is used when
- * the row lacks it. Forge and Describe cast the state they are given and return an empty string
+ * the row lacks it. Start and End have one more step: a row may give "steady", a single number
+ * that stands in for whichever of "start" and "end" it leaves out.
+ * Forge and Describe cast the state they are given and return an empty string
  * when it is not an ElivagarTorrent.
  */
 using System;
@@ -16,6 +18,14 @@
     internal sealed class ElivagarTorrentClass : GloveClass
     {
         internal const string Key = "elivagar_torrent";
+
+        // One number for both ends of the torrent. "start" and "end" win over it.
+        private const string SteadyKey = "steady";
+
+        // The limits shared by "start", "end" and "steady".
+        private const float LeastLevel = 0f;
+        private const float MostLevel = 2f;
+
         internal override string Name { get { return Key; } }
 
         internal override object Attach(Legend legend, Dictionary<string, object> p,
@@ -35,8 +45,10 @@
             config.Range = Num(p, "range", config.Range, 5f, 60f);
             config.Width = Num(p, "width", config.Width, 0.3f, 4f);
             config.Every = Num(p, "every", config.Every, 0.1f, 1f);
-            config.Start = Num(p, "start", config.Start, 0f, 2f);
-            config.End = Num(p, "end", config.End, 0f, 2f);
+            // Both ends may also come from "steady", so they go through EndLevel.
+            config.Start = EndLevel(p, "start", config.Start);
+            config.End = EndLevel(p, "end", config.End);
+            ReportIdleSteady(p, problems);
             config.Push = Num(p, "push", config.Push, 0f, 300f);
             config.Stamina = Num(p, "stamina", config.Stamina, 0f, 100f);
             config.Open = Num(p, "open", config.Open, 0f, 100f);
@@ -51,6 +63,28 @@
             config.Charge = Str(p, "charge", config.Charge);
             config.Sound = Str(p, "sound", config.Sound);
             return config;
+        }
+
+        /// <summary>
+        /// Reads one end of the torrent: its own key first, then "steady", then the fallback.
+        /// </summary>
+        private float EndLevel(Dictionary<string, object> p, string key, float fallback)
+        {
+            float steady = Num(p, SteadyKey, fallback, LeastLevel, MostLevel);
+            return Num(p, key, steady, LeastLevel, MostLevel);
+        }
+
+        /// <summary>
+        /// Reports a row whose "steady" can do nothing because it also names both ends.
+        /// </summary>
+        private static void ReportIdleSteady(Dictionary<string, object> p, List<string> problems)
+        {
+            // "steady" next to only one of the two is a fair mix and is not reported.
+            if (p != null && p.ContainsKey(SteadyKey) && p.ContainsKey("start")
+                && p.ContainsKey("end"))
+            {
+                problems.Add(Key + ": \"steady\" does nothing when \"start\" and \"end\" are both given");
+            }
         }
 
         internal override string Forge(UnityEngine.GameObject prefab, ItemDrop.ItemData.SharedData shared,
